The KOSF therapy-program card does not react when the child's age changes. After a date correction that moves a child past 4, the 5–6 range is not brought in at that point, and a tip prepared for the younger age keeps being shown, offering a choice that no longer applies. In the other direction, no tip appears to drop the range. When the card is notified of a date change, an already built program should follow the new age and the view should refresh, but only if something is really out of step. Entered ranges must never be removed without the user's action.

The card has a public NotifyDateChanged, and its body is empty. Whoever calls it, probably the study when a birth or examination date is edited, gets no effect at all. Yet the card depends on the age: RebuildDocument compares Badanie.WiekMetryka.WiekMetrykalnyRok with 4 and, on that basis, either puts RZ_5_6 into DocumentSchemaManager.Therapy.Age or prepares a tip with a button. A date change is exactly the event that can flip this comparison.

The empty method is only half of the problem. In RebuildDocument the branch for children older than 4 adds the range but never touches _poziomWyzej. The other branch runs only while that field is null. So once a tip exists, a later rebuild for an older child leaves it in place, and CreateHelp adds it to PomocDoKarty because it checks nothing but the field. The comment there says that the tip is for children aged 4 or younger, which stops being true as soon as the age crosses the limit.

Take a child whose WiekMetrykalnyRok is 4, with only RZ_3_4 in the list. A rebuild creates the tip with the text key txtTherapyProgramKOSFDodajPoziom. Now the date is corrected and the year value becomes 5. Today the notification does nothing, so the list still holds only RZ_3_4. If a rebuild happens later for another reason, RZ_5_6 is added, but the tip still offers to add it. With the new behaviour, the notification sees that the range is missing, the rebuild adds RZ_5_6 and clears the tip, and the view is refreshed.

The stale tip is also more than cosmetic. Its button leads to Uakt_Click, which decides by the current list, not by what the tip says. With the range already present, a click on an "add" tip ends up in the branch that can call Age.Remove("RZ_5_6"). The rebuild that follows then adds the range straight back, because the child is older than 4. Anything entered for that range is probably lost on the way, for a choice that never existed.

The opposite direction deserves the same care. Suppose the year value was wrongly 5, so the list holds RZ_3_4 and RZ_5_6 and no tip exists, and the correction brings it to 4. Today nothing happens on notification, so the user gets no offer to drop the range. In the new version the tip counts as missing, the rebuild creates it, and since the range is present it is the removal variant. The range itself stays until the user decides.

I considered removing RZ_5_6 automatically when the child turns out to be younger. That would be symmetrical, but the list does not say whether the range was added by the card or chosen by the user, and removal is destructive. Offering the existing removal tip is enough, and it keeps the decision where it already is for younger children.

For deciding when to act, one option is to remember the age group of the last rebuild and compare it on notification. That needs an initial "not known" state, and I would have to guess what it means for a document that was not built through RebuildDocument. I prefer to derive the answer from the present state. For an older child the program is out of date if the range is missing or a tip is still held. For a younger one it is out of date if the tip is missing or offers the wrong action.

To recognise the wrong action I need to know which variant the current tip is. I do not want to read that back from the KartaElementPomocy, whose members I would have to assume. A small boolean, _poziomWyzejUsuwa, set at the moment the tip is built, is simple and stays inside the class. RebuildDocument uses the same test for recreating the tip, so the notification and the rebuild cannot disagree about what counts as current.

This also gives a useful guarantee: right after a rebuild the state check is false for both age groups, provided the age and the list stay as they are. If refreshing the view should lead to another date notification, the second one returns at once instead of looping. It also means that a date edit which leaves the child on the same side of 4, say from 3 to 4 with a matching tip, causes neither a rebuild nor a refresh.

If Dokument is null, the notification returns without doing anything. There is nothing on the card to correct yet, and forcing a build from a date edit would do work that nobody asked for. When the document is eventually prepared, it probably goes through RebuildDocument, which reads the age afresh and also repairs a leftover tip. I want to confirm that path, because it is what makes the early return safe.

Uakt_Click gets a separate exit for an older child. A click can still arrive from a tip that was drawn before the date changed, so the handler clears the field, rebuilds and refreshes, and never reaches the add-or-remove decision. The rebuild supplies the range if it is missing. For a child of 4 or less, the handler keeps its route: the field is cleared, the list decides between adding and the other branch, and the rebuild creates a fresh tip. The rebuild and refresh pair is now needed in three situations, so it moves into one small method.

CreateHelp gains the age condition as well. The help may be assembled after the age has changed but before the notification arrives, and in that interval the field can still hold the old tip. Checking the age there makes its comment true in every order of events, at the cost of one comparison. The tip is only withheld at that point; clearing it remains the job of the rebuild.

On the outside little moves. TherapyProgramKOSF_1 constructs this card with itself as the only argument and assigns KOSFWynik through a cast, and neither the constructor nor that field is affected. What a caller can notice is that NotifyDateChanged may now rebuild the document and refresh the study view. Two things remain to be checked in the calling code: that WiekMetryka already reflects the new date when the notification is sent, and that refreshing the current card at that moment is acceptable.

Tests should pin the crossing in both directions. From 4 to 5 with only RZ_3_4 present, the list must gain exactly one RZ_5_6 and the help must contain no age tip. From 5 to 4 with both ranges, both must remain and the removal tip must appear. A notification within the same group must leave the tip object untouched and cause no refresh, and one with a null Dokument must change nothing. Finally, a click on an outdated tip for a child of 5 must leave RZ_5_6 in the list throughout.

@@ -3,7 +3,8 @@
  * DocumentSchemaManager.Therapy.Age. RZ_3_4 is always ensured. RZ_5_6 is added automatically for
  * children over 4. For younger children, a help tip with a button is shown instead, and the button
  * adds or removes that range. After any change the document is rebuilt and the study view is
- * refreshed.
+ * refreshed. A date change does the same when the child's age no longer fits the ranges in the list
+ * or the tip that is held.
  */
 using DalbeBex;
 using BridaZa.Documents.Helpers;
@@ -34,6 +35,41 @@
 
         KartaElementPomocy _poziomWyzej;
 
+        // True when _poziomWyzej offers removing RZ_5_6, false when it offers adding it.
+        bool _poziomWyzejUsuwa;
+
+        // A child older than 4 always gets RZ_5_6. For a younger one the tip offers the choice.
+        bool StarszeDziecko
+        {
+            get
+            { return Badanie.WiekMetryka.WiekMetrykalnyRok > 4; }
+        }
+
+        bool MaPoziomWyzej
+        {
+            get
+            { return DocumentSchemaManager.Therapy.Age.IndexOf("RZ_5_6") >= 0; }
+        }
+
+        // The tip has not been built yet, or it offers an action that no longer fits the list.
+        bool TipNieaktualny
+        {
+            get
+            { return _poziomWyzej == null || _poziomWyzejUsuwa != MaPoziomWyzej; }
+        }
+
+        // Tells whether RebuildDocument would change the 5-6 range or the tip for the current age.
+        bool ProgramNieaktualny
+        {
+            get
+            {
+                if (StarszeDziecko)
+                    return !MaPoziomWyzej || _poziomWyzej != null;
+
+                return TipNieaktualny;
+            }
+        }
+
         public override void RebuildDocument()
         {
             // The state is read before the automatic additions below. If nothing was pending
@@ -47,19 +83,23 @@
             }
 
             // For a child older than 4, the 5–6 range is added if it is not already present.
-            if (Badanie.WiekMetryka.WiekMetrykalnyRok > 4)
-            {
-                if (DocumentSchemaManager.Therapy.Age.IndexOf("RZ_5_6") < 0)
+            if (StarszeDziecko)
+            {
+                if (!MaPoziomWyzej)
                 {
                     DocumentSchemaManager.Therapy.Age.Add("RZ_5_6");
                 }
-            }
-            else if (_poziomWyzej == null)
-            {
-                // The tip is built once while the field is null. Its text and button offer adding
-                // the range when it is missing and removing it when it is present, as it stands at
-                // that moment.
-                if (DocumentSchemaManager.Therapy.Age.IndexOf("RZ_5_6") < 0)
+
+                // There is no choice left to offer, so a tip built for a younger age is dropped.
+                _poziomWyzej = null;
+            }
+            else if (TipNieaktualny)
+            {
+                // The tip is built when there is none or when it no longer fits the list. Its text
+                // and button offer adding the range when it is missing and removing it when it is
+                // present, and _poziomWyzejUsuwa remembers which of the two was built.
+                _poziomWyzejUsuwa = MaPoziomWyzej;
+                if (!_poziomWyzejUsuwa)
                 {
                     _poziomWyzej = new KartaElementPomocy(KartaElementPomocyTyp.Pole, "txtTherapyProgramKOSFDodajPoziom", null, new string[] { "txtTherapyProgramKOSFDodajButton" }, new RoutedEventHandler[] { Uakt_Click }, KartaElementPomocyMode.Tip, KartaPomocyEnumsPriority.ŚredniWażny);
                 }
@@ -80,9 +120,17 @@
         void Uakt_Click(object sender, RoutedEventArgs handler)
         {
             // Clearing the tip makes the RebuildDocument call below create a new one that matches
-            // the new state of RZ_5_6.
+            // the new state of RZ_5_6, or none at all for a child older than 4.
             _poziomWyzej = null;
-            if (DocumentSchemaManager.Therapy.Age.IndexOf("RZ_5_6") < 0)
+            if (StarszeDziecko)
+            {
+                // The tip was drawn before the age changed. The range is obligatory now, so there
+                // is nothing to add or remove by hand.
+                OdswiezProgram();
+                return;
+            }
+
+            if (!MaPoziomWyzej)
             {
                 DocumentSchemaManager.Therapy.Age.Add("RZ_5_6");
             }
@@ -96,6 +144,11 @@
                     DocumentSchemaManager.Therapy.Age.Remove("RZ_5_6");
                 }
             }
+            OdswiezProgram();
+        }
+
+        void OdswiezProgram()
+        {
             this.RebuildDocument();
             this.Badanie.RefreshCurrentKartaBadania();
         }
@@ -135,13 +188,23 @@
             base.CreateHelp();
 
             // The age-range tip is added only for children aged 4 or younger, where
-            // RebuildDocument created it.
-            if (_poziomWyzej != null)
+            // RebuildDocument created it. The age is checked here too, because it may have changed
+            // since the last rebuild.
+            if (_poziomWyzej != null && !StarszeDziecko)
                 this.PomocDoKarty.Add(_poziomWyzej);
         }
 
+        /// <summary>
+        /// Brings the age ranges and the tip in line with the child's age after a date change.
+        /// </summary>
         public void NotifyDateChanged()
         {
+            // Without a document there is nothing to correct yet. If the ranges and the tip still
+            // fit the age, the view is left alone.
+            if (Dokument == null || !ProgramNieaktualny)
+                return;
+
+            OdswiezProgram();
         }
     }
 }
